Price and delivery cost in an international price each exist twice, as a number and as the text that goes into the XML, and nothing ties the two together. Setting only the number sends no amount, correcting it later sends the old one, and reading XML back leaves the number at zero. Both forms should agree, with the last assignment deciding. Assigned text must go out exactly as given, and text that cannot be read safely as an amount must leave the number alone. The written format stays as it is, and amounts never assigned are still omitted.

Each amount here is held in two independent auto-properties. `Price` is a double marked `XmlIgnore`, and `PriceFormatted` is the string that is serialized as the "price" element. `DeliveryCost` and `DeliveryCostFormatted` repeat the pattern for "deliveryCost". The constructor that takes its values from an offer is the place where both halves get filled together, by formatting the number with "c2" next to the numeric assignment. After that moment the two can drift apart without anything noticing.

The drift shows up in three ways. An object built with the parameterless constructor and given `Price = 12.99` still has `PriceFormatted` equal to null, and `XmlSerializer` leaves a null string element out, so the upload carries no price at all. An object built from an offer at 12.99 and then changed to 9.99 keeps the text for 12.99, which is what gets sent. And an object read back from XML has the text but a `Price` of 0.0, because the serializer skips the number.

The type is used in a public `List<InternationalPrice>` on the upload request, so any code that holds the request can touch these properties after construction. A wrong or missing price in an upload is silent, which is why I want the class itself to keep the halves together and not rely on each caller to remember the second assignment.

The simplest alternative is to compute the text from the number in the getter and drop the stored string. That fails the serializer, which needs a setter to read the element, and it would discard any text a caller assigns deliberately. It would also format at the time of reading, so a culture switch between building and serializing would alter the output. Storing both values and updating the partner in each setter keeps the formatting at assignment time, as the constructor does now.

So the number's setter stores the value and refreshes the text through one formatting helper, still using "c2" and the current culture. The text's setter stores the string verbatim and then asks a reading helper which number belongs to it. The setters write to the backing fields and not to each other's property, so there is no recursion, and the number is not rounded by a trip through its own text.

Reading needs care, because .NET is lenient about group separators. Under de-DE, parsing "12.99" with `NumberStyles.Currency` gives 1299, since the dot counts as a thousands separator wherever it stands. A price a hundred times too high is worse than none. I therefore try first without `AllowThousands`, where "12.99" simply fails, and accept grouped text only if formatting the result gives exactly the same string back. For "12.99" that yields the text for 1299 with its own grouping and decimals, which does not match, so it is refused. I considered falling back to the invariant culture there, but then "1.234" would be a guess between two very different amounts, so I leave it unread.

With de-DE as the current culture, assigning `Price = 12.99` on an empty object leaves the text null under the present lines and gives "12,99 €" under the new ones. Reading "1.234,50 €" as the class itself writes it leaves `Price` at 0.0 today. Under the new lines the first attempt fails on the dot, the second gives 1234.5, the re-formatted text matches, and `Price` becomes 1234.5.

There is a precision trap for callers who already set both halves by hand. Someone may assign 12.994 and then its "c2" text, "12,99 €". If the text setter always parsed, the number would drop to 12.99. The reading helper first checks whether the text is already what the current number formats to, and in that case returns the current number unchanged. That code keeps exactly the pair of values it has today.

Null and unreadable text need a defined outcome as well. Assigning null stays the way to leave the element out, so it stores null and does not touch the number. Text such as "n/a" is kept as written and the number keeps its previous value, which for a freshly read object is 0.0, the same as now. Throwing from the setter would turn a tolerated value into a failed deserialization, and I do not want that from a data class.

Some differences are visible to callers and intended. Objects that get only a number now emit the element. Code that assigns a custom text first and the number second ends up with the "c2" text, because the last assignment decides; assigning the text last keeps it verbatim. An object whose amounts are never assigned keeps null text and 0.0, since the backing fields start with the same defaults and no setter runs. I should still check whether any caller depends on a number without an element, though that is probably not the case.

In the constructor the two explicit formatting assignments become redundant, so the numeric assignments alone remain and produce the same text. `offer.Price` is probably a double, as it is assigned to one, so formatting it inside the setter is equivalent. The element names and the "c2" format do not change, so what the receiving side sees for an offer-based price is the same as before. The only new import is `System.Globalization`, for the number styles and the culture.

Tests should fix the culture to de-DE and cover both amounts, since the setters are parallel and easy to cross by mistake. They should pin down number-only assignment, a change after construction, a serializer round trip including a value above one thousand, and an untouched object emitting neither element. Beyond that, "12.99" must leave the number alone while being kept as text, null must do the same, and 12.994 followed by its own formatted text must stay 12.994. A run under en-US would confirm that "$1,234.50" is read and "12,99" is refused.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Draderel.Interface;
 using Draderel.Shared;
 
@@ -37,13 +38,32 @@
 		/// Der Preis in der lokalen Währung (double). >> "price"
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnore]
-		public double Price { get; set; } = 0.0;
+		public double Price
+		{
+			get { return _price; }
+			set
+			{
+				// Der Text für das XML folgt immer der Zahl
+				_price = value;
+				_priceFormatted = FormatAmount(value);
+			}
+		}
+		private double _price = 0.0;
 
 		/// <summary>
 		/// Der Preis in der lokalen Währung als Formatierter String >> "price"
 		/// </summary>
 		[System.Xml.Serialization.XmlElement(ElementName = "price")]
-		public string PriceFormatted { get; set; } = null;
+		public string PriceFormatted
+		{
+			get { return _priceFormatted; }
+			set
+			{
+				_priceFormatted = value;
+				_price = ParseAmount(value, _price);
+			}
+		}
+		private string _priceFormatted = null;
 		#endregion
 
 		#region unitprice
@@ -59,13 +79,32 @@
 		/// Preis des Artikel (Versandkosten inbegriffen) >> "deliveryCost"
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnore]
-		public double DeliveryCost { get; set; } = 0.0;
+		public double DeliveryCost
+		{
+			get { return _deliveryCost; }
+			set
+			{
+				// Der Text für das XML folgt immer der Zahl
+				_deliveryCost = value;
+				_deliveryCostFormatted = FormatAmount(value);
+			}
+		}
+		private double _deliveryCost = 0.0;
 
 		/// <summary>
 		/// Preis des Artikel (Versandkosten inbegriffen) als Formatierter String>> "deliveryCost"
 		/// </summary>
 		[System.Xml.Serialization.XmlElement(ElementName = "deliveryCost")]
-		public string DeliveryCostFormatted { get; set; } = null;
+		public string DeliveryCostFormatted
+		{
+			get { return _deliveryCostFormatted; }
+			set
+			{
+				_deliveryCostFormatted = value;
+				_deliveryCost = ParseAmount(value, _deliveryCost);
+			}
+		}
+		private string _deliveryCostFormatted = null;
 		#endregion
 
 		#region fixedCost
@@ -86,6 +125,36 @@
 		public string DispatchType { get; set; } = null;
 		#endregion
 
+		#region amounts
+		/// <summary>
+		/// Formatiert einen Betrag so, wie er im XML steht.
+		/// </summary>
+		private static string FormatAmount(double amount)
+		{
+			return amount.ToString("c2");
+		}
+
+		/// <summary>
+		/// Liest den Betrag aus einem formatierten Text. Ist der Text nicht eindeutig lesbar, bleibt es bei current.
+		/// </summary>
+		private static double ParseAmount(string text, double current)
+		{
+			// Der Text zeigt bereits die aktuelle Zahl >> volle Genauigkeit behalten
+			if (text == FormatAmount(current))
+				return current;
+
+			double amount;
+			if (double.TryParse(text, NumberStyles.Currency & ~NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out amount))
+				return amount;
+
+			// Tausendertrennzeichen nur im eigenen Format zulassen, sonst wird z.B. "12.99" zu 1299
+			if (double.TryParse(text, NumberStyles.Currency, CultureInfo.CurrentCulture, out amount) && FormatAmount(amount) == text)
+				return amount;
+
+			return current;
+		}
+		#endregion
+
 		#region ctor
 		public InternationalPrice()
 		{
@@ -98,10 +167,8 @@
 			this.DeliveryZone = country.ToUpper();
 			this.Country = country.ToLower();
 			this.Price = offer.Price;
-			this.PriceFormatted = offer.Price.ToString("c2");
 			this.UnitPrice = offer.UnitPrice;
 			this.DeliveryCost = deliveryCost;
-			this.DeliveryCostFormatted = deliveryCost.ToString("c2");
 			this.FixedCost = offer.FixedCost;
 			this.DispatchType = offer.DispatchType;
 		}
